IsElementProperForScatter only answers yes or no. A family type can be turned down because its category is not listed, because its family is face-based, because the family cannot be edited, and for other reasons, yet the caller gets the same false each time. The scatter feature therefore has nothing to tell a user who picks an unsuitable type, or who wonders why it is not offered. Let callers find out which requirement an element fails first, in a form code can branch on. The existing yes/no check must keep its signature and its answers.

IsElementProperForScatter runs six checks in a row: the element is a live object, its category is listed in ScatterState.categories, that category is a model category, the element is a FamilySymbol, its family is one-level-based, and the family is editable or in-place. Each failure ends in the same return false. At that point the method knows exactly which requirement was missed, and the bool throws that knowledge away.

The loss matters because the failures call for different reactions. A type whose category is not listed probably needs a settings change, a face-based family needs a different family altogether, and a selected wall is simply not a loadable type. A caller that wants to explain the refusal today would have to repeat the checks outside the method, in the same order, and keep both copies aligned whenever a requirement changes. The rule belongs in one place, so the reason should come out of that same place.

I turn the body into GetScatterRejection, which returns a ScatterRejection value, and make IsElementProperForScatter a one-line comparison with ScatterRejection.None. The conditions stay in their present order and with their present expressions; only what each branch returns is different. The bool method keeps its name, parameter and return type, so a call such as a predicate in a Where clause keeps compiling. Because it is derived from the reason, the two answers cannot drift apart.

I prefer an enum to a message string. A string would fix wording and language inside a helper class that otherwise deals in filters and checks, and callers would end up comparing text. With an enum, the user interface can choose its own wording, or treat some reasons silently. I also considered an out parameter on the existing method, but that would change its signature or add a second method of the same name, and a method group passed as a predicate is clearer when only one method carries the name. The enum sits inside Data, which keeps the new name from colliding with types elsewhere in the namespace.

Take a work-plane-based FamilySymbol in a listed model category. Under the present lines it passes the first four checks, fails the comparison with FamilyPlacementType.OneLevelBased and yields false. Under the new lines GetScatterRejection gives NotOneLevelBased, and IsElementProperForScatter still gives false. A one-level-based symbol in the same category whose family is editable gives true today; it will give None from the new method and true from the old one.

Only the first failure is reported, and that needs saying in the comments. A wall type whose category is not listed gives CategoryNotListed, not NotFamilySymbol, because the category check comes earlier. Collecting every failure is not practical: the family checks need a FamilySymbol, and none of the checks make sense on a deleted element. Null and deleted elements share NotValidElement, since one condition covers both. An element without a category lands in CategoryNotListed, because no listed Id equals a null Id, and I note that on the enum member so nobody looks for a separate value.

The comment above the placement check says that a face-based or work-plane-based type returns false there. That stops being accurate once the branch returns a reason, so I reword it to speak of rejection. The overview at the top of the file mentions the family-type check without saying that it can explain itself, so it gets a sentence too. None is the first enum member and therefore the zero value.

A test should pin the reason for each branch: null gives NotValidElement, a symbol in an unlisted category gives CategoryNotListed, a work-plane-based symbol in a listed model category gives NotOneLevelBased. It should also assert that an in-place, one-level-based family that is not editable gives None, because the last condition rejects only when both properties are false. Finally, for every sample, the bool method should be true exactly when the reason is None. Most of these need a Revit document, so they probably have to run inside Revit.

@@ -4,6 +4,8 @@
  * HostElementFilter widens that to host surface classes and spatial categories.
  * ScatterGroupOrAssemblyFilter finds groups or assemblies that carry either of two extensible
  * storage schemas. Each filter property builds a new filter on every read.
+ * IsElementProperForScatter answers yes or no for a family type; GetScatterRejection runs the same
+ * checks and names the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 public static class Data
 {
+    /// <summary>
+    /// Scatter requirements that an element can fail, in the order GetScatterRejection checks them.
+    /// </summary>
+    public enum ScatterRejection
+    {
+        /// <summary>Nothing failed; the element can be scattered.</summary>
+        None,
+        /// <summary>The element is null or deleted.</summary>
+        NotValidElement,
+        /// <summary>The category is not in ScatterState.categories, or there is none.</summary>
+        CategoryNotListed,
+        NotModelCategory,
+        NotFamilySymbol,
+        NotOneLevelBased,
+        NotEditableOrInPlace
+    }
+
     /// <summary>
     /// Element classes whose instances can host a scatter; HostElementFilter ORs one class filter
     /// per entry.
@@ -102,41 +121,50 @@
     /// </summary>
     public static bool IsElementProperForScatter(Element element)
     {
+        return GetScatterRejection(element) == ScatterRejection.None;
+    }
+
+    /// <summary>
+    /// Returns the first scatter requirement that the element fails, or None when it meets them all.
+    /// Later requirements are not checked once one has failed.
+    /// </summary>
+    public static ScatterRejection GetScatterRejection(Element element)
+    {
         // Null and deleted elements are rejected first, because the later checks read Category and
         // Family from a live object.
         if (element?.IsValidObject != true)
         {
-            return false;
+            return ScatterRejection.NotValidElement;
         }
 
         // An element with no category fails here, because no listed category Id equals a null Id.
         if (!ScatterState.categories.Any(category => category.Id.Equals(element.Category?.Id)))
         {
-            return false;
+            return ScatterRejection.CategoryNotListed;
         }
 
         if (element.Category?.CategoryType.Equals(CategoryType.Model) != true)
         {
-            return false;
+            return ScatterRejection.NotModelCategory;
         }
 
         if (element is not FamilySymbol familySymbol)
         {
-            return false;
+            return ScatterRejection.NotFamilySymbol;
         }
 
-        // Only one-level-based families qualify, so a face-based or work-plane-based type returns
-        // false here.
+        // Only one-level-based families qualify, so a face-based or work-plane-based type is
+        // rejected here.
         if (!familySymbol.Family.FamilyPlacementType.Equals(FamilyPlacementType.OneLevelBased))
         {
-            return false;
+            return ScatterRejection.NotOneLevelBased;
         }
 
         if (!familySymbol.Family.IsEditable && !familySymbol.Family.IsInPlace)
         {
-            return false;
+            return ScatterRejection.NotEditableOrInPlace;
         }
 
-        return true;
+        return ScatterRejection.None;
     }
 }
